A zeppelin that has no depot has nowhere sensible to wait. When there is no good to ferry, it keeps whatever target it had last, so it hangs over its last delivery tile or, if no target was ever set, heads for the world origin. Idle zeppelins without a depot should instead wait around the nearest zeppelin station, at cruise altitude, keeping clear of the space directly above it and not bunching on one point. Zeppelins with a depot must keep hovering there, including just after a saved game loads. With no station either, nothing changes.

The idle behaviour lives in Wander. When depot is set, it picks a random point near the depot, raised by type.Altitude, and then waits 2.5 seconds. When depot is null, the branch is skipped and target is left alone. The comment there says so openly: with no depot, the old target stays. That is a gap more than a design, because target is also the field the delivery flight uses, and an idle zeppelin therefore inherits whatever the last flight wrote.

The consequences depend on history. After a delivery the zeppelin parks above the tile it has just served, which may be far from any station that will produce the next job. A zeppelin that has never had a target is worse off: target is a plain public Vector3 with no initial value, so unless something else sets it, the unit steers toward (0, 0, 0), at ground height. Neither place has anything to do with its work.

The header states that jobs run between two zeppelin stations, so a station is the natural waiting place when there is no depot. The class already has zeppelinStations at hand, so I can find the closest one without asking any other component. I keep the depot branch exactly as it computes today. A depot is an explicit home, and moving those zeppelins to stations would change behaviour that nobody is asking to change.

The simplest version would reuse the depot formula with the station's position, a random point within one unit on each axis. I decide against it. Working zeppelins probably come down more or less straight onto the goods at a station, so a unit loitering within one unit of the centre sits in their way, and several idle ones would overlap in a very small box. A circle of radius 3 keeps the middle free, and advancing 60 degrees per idle round gives a slow, readable loiter instead of jitter.

To keep zeppelins at the same station from tracing the same six points in step, each one draws a random starting angle in Start. Nothing reserves a place on the circle, so two of them can still come close by chance. Real slot allocation would need shared state per station and cleanup whenever a zeppelin leaves or dies, which is far too much machinery for something this cosmetic.

Take a station at (10, 0, 20), an Altitude of 5 and a zeppelin idling with target (4, 5, 4) and no depot. Under the present lines target remains (4, 5, 4) round after round. Under the new ones, with hoverAngle at 30, the next round moves it to 90, the offset is (3, 0, 0) and target becomes (13, 5, 20). The round after that uses 150 degrees and gives roughly (11.5, 5, 17.4). The distance between consecutive points is 3 units, since the chord of a 60 degree step equals the radius.

For the choice of station I compare squared distance with the height component zeroed. The zeppelin is usually up at cruise altitude while stations sit on the ground, and altitude says nothing about which one is nearer on the map. From (4, 5, 4), the station above scores 36 + 256 = 292, while a second one at (8, 0, 6) scores 16 + 4 = 20 and wins. On an exact tie the first in the collection is kept, because the comparison is strict. I recompute this every round instead of remembering a station, so a newly built closer one is noticed and a removed one needs no special handling.

Loading needs more care. The depot is saved as a string and only turned back into a reference in OnDelayedDeserialize, which OnAfterDeserialize schedules for later. Wander may well run before that. Today this is harmless, because a null depot merely leaves target as it is. With a station fallback, a zeppelin that does own a depot could set off for a station first and turn round once the reference is back. That would be a regression caused by this very feature, so it has to be closed at the same time.

I handle that with a private flag, depotPending, raised before the delayed step is scheduled and lowered once the depot string has been resolved. While it is up, Wander leaves target alone, exactly as now. Testing whether _depot is non-empty looks tempting but is wrong: the string can outlive a depot that is demolished later in the session, and that zeppelin should then move on to a station. If restoring a carried object throws before the depot is resolved, the flag stays up and the zeppelin just keeps its old target, which is today's outcome too.

Neither the flag nor the angle is saved. Both are private fields without SerializeField, so what gets written for a zeppelin keeps its shape, and older saves need nothing. After a load the angle is simply drawn afresh, which nobody can tell from the previous one. The two tuning values are constants instead of public fields for the same reason: a public field on this component would probably end up in the saved data.

A few remaining cases fall out of the structure. If there are no stations, NearestStation returns null and the old target stays, as it does now. A station that has been destroyed but still sits in the collection compares equal to null in Unity and is skipped. The 2.5 second wait is untouched, so a zeppelin circling a station asks for new work just as often as one at a depot. One thing still to confirm is that ZeppelinStationCC is a component with a transform, which its role as a building makes very likely.

Tests should pin down that a zeppelin with a depot still gets a target within one unit per axis of the raised depot position, and that one without a depot gets a point 3 units out horizontally from the nearest station at Altitude above it. I also want a case with two stations where height would otherwise mislead the choice, one with none where target is unchanged, and one where Wander runs between OnAfterDeserialize and the delayed step and leaves target alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a zeppelin unit. A coroutine loop takes a logistics segment that runs between two
- * zeppelin stations and ferries its good, or else hovers near the depot. FixedUpdate steers toward
+ * zeppelin stations and ferries its good, or else hovers near the depot. An idle zeppelin without
+ * a depot circles the nearest zeppelin station instead. FixedUpdate steers toward
  * the shared target field that the coroutines set and then poll through Arrived. The carried
  * object and depot are saved as strings and restored after a scheduled delayed step, which
  * re-parents the carried object onto the zeppelin.
@@ -24,8 +25,22 @@
 
 	private GameObject carrying;
 
+	// Idle zeppelins without a depot circle a station at this radius, which keeps the space
+	// directly above the station free for zeppelins that are working there.
+	private const float StationHoverRadius = 3f;
+	// Degrees to move on along that circle with each idle round.
+	private const float StationHoverStep   = 60f;
+
+	// Current place on the circle, in degrees. Not saved, a loaded zeppelin draws a new one.
+	private float hoverAngle;
+	// True from deserialization until the saved depot has been looked up again.
+	private bool  depotPending;
+
 	public void Start()
 	{
+		// A random start keeps idle zeppelins at the same station from moving in step.
+		hoverAngle = Random.value * 360f;
+
 		StartCoroutine(Logic());
 	}
 
@@ -78,11 +93,52 @@
 		if (depot != null)
 		{
 			// Picks a random point within ±1 on each axis around the depot, raised by the cruise
-			// altitude. With no depot, the old target stays.
+			// altitude.
 			target = depot.transform.position + new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, Random.value * 2 - 1) + Vector3.up * type.Altitude;
 		}
+		else if (!depotPending)
+		{
+			// Without a depot the zeppelin waits at a station, where the next job starts. With no
+			// station either, or while a saved depot is still being restored, the old target stays.
+			ZeppelinStationCC station = NearestStation();
+
+			if (station != null) target = NextHoverPoint(station);
+		}
 
 		yield return new WaitForSeconds(2.5f);
+	}
+
+	Vector3 NextHoverPoint(ZeppelinStationCC station)
+	{
+		hoverAngle = Mathf.Repeat(hoverAngle + StationHoverStep, 360f);
+
+		Vector3 offset = Quaternion.Euler(0, hoverAngle, 0) * Vector3.forward * StationHoverRadius;
+
+		return station.transform.position + offset + Vector3.up * type.Altitude;
+	}
+
+	ZeppelinStationCC NearestStation()
+	{
+		ZeppelinStationCC nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (ZeppelinStationCC station in zeppelinStations)
+		{
+			// A destroyed station compares equal to null while it is still in the collection.
+			if (station == null) continue;
+
+			// Only the distance on the map counts, not the zeppelin's altitude.
+			Vector3 offset = station.transform.position - transform.position;
+			offset.y = 0;
+
+			if (offset.sqrMagnitude < nearestDistance)
+			{
+				nearest = station;
+				nearestDistance = offset.sqrMagnitude;
+			}
+		}
+
+		return nearest;
 	}
 
 	System.Collections.IEnumerator TransportGood(LogisticsJobSegment segment)
@@ -174,6 +230,8 @@
 
 	public void OnAfterDeserialize()
 	{
+		// Keeps Wander from sending the zeppelin to a station before its depot is known again.
+		depotPending = true;
 		DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
 	}
 	private void OnDelayedDeserialize()
@@ -186,5 +244,6 @@
 		}
 
 		SerializationUtil.StringToMonoBehaviour(_depot, ref depot);
+		depotPending = false;
 	}
 }
